Logon responses can only be signed with RSA keys. Both signing and verification are fixed to SHA256withRSA, so a key store entry that holds an elliptic-curve key and certificate fails as soon as signing starts. A response signed with such a key also cannot be verified, even though the certificate travels with the response. Signing and verification should accept EC keys as well, using SHA-256 with ECDSA, and should pick the scheme from the key type. RSA keys must keep producing exactly the signatures they produce today.

Today `GetSigner` always asks `SignerUtilities` for "SHA256withRSA" and only then branches on `forSigning`. For signing it initialises with `keyAndCertificate.Key`. For verification it parses the base64 certificate from `response.Signer` and initialises with its public key. The algorithm name is therefore decided before either key has been looked at. An EC private key or an EC certificate is handed to an RSA signer, and initialisation fails with an exception. So the class supports one key family only, and nothing in the response or the key store requires that. The certificate already travels with the response and tells the verifier which kind of key signed it.

My fix is to choose the algorithm from the key the signer is about to be initialised with. In the signing branch that is `keyAndCertificate.Key`. In the verification branch it is `certificate.GetPublicKey()`. So `GetSigner` has to look up the key first and create the BouncyCastle signer inside each branch, not before them. A small static helper maps a key to an algorithm name. An `ECKeyParameters` key gets "SHA256withECDSA" and anything else gets "SHA256withRSA". Both names become private constants, so the two spellings sit in one place. `ECKeyParameters` lives in `Org.BouncyCastle.Crypto.Parameters`, so that namespace needs a using. The helper takes `object` because all it needs is a type test, and the type test works whatever static type `Key` has in `KeyAndCertificate`.

I considered a constructor parameter or property that lets the caller name the algorithm. The code suggests that direction, because the name is a single string literal. But it would give the verifier a setting that must agree with whatever the signer chose, and nothing in the response records that choice. Callers such as `new Signer(null, response).Verify()` in the tests pass only a response, so they would have to guess. Deriving the scheme from the key avoids that. The signer's key and the certificate's public key belong to the same key pair, so both sides reach the same name on their own. The callers in the logon request and the tests keep compiling unchanged.

Nothing changes for RSA. An RSA key is not `ECKeyParameters`, so it still maps to "SHA256withRSA". The normalized bytes from `GetNormalized` are untouched, and so are `response.Signer` and `response.Signature`. Existing RSA-signed responses therefore verify exactly as before. The wire format is also unchanged: the signature is still base64 in `Signature`, and the certificate is still base64 DER in `Signer`.

Take a response with challenge "abc" and target "site". In both versions the signed bytes are the UTF-8 of "ChallengeabcLogonTosite". With an RSA key, current and new code both produce a PKCS#1 v1.5 SHA-256 signature. With a P-256 EC key, current code throws during `signer.Init(true, ...)` inside `Sign`, so no signature is ever stored. The new code produces a DER-encoded ECDSA signature over the same bytes. Verifying that response today would throw in `Init(false, ...)`. With the change it returns true, and it returns false once the challenge is altered.

The edge cases are other key types, such as DSA or Ed25519. Today they reach the RSA signer and fail in `Init`. I keep RSA as the fallback for every non-EC key, so such keys still fail the same way, with the same kind of exception, rather than failing in a new place. The null `keyAndCertificate` used in verification-only tests stays safe, because the signing branch is the only one that touches it. A certificate whose key type does not match the signature still gives false or an exception, depending on what BouncyCastle's verifier makes of the bytes. That is the same category of outcome as now.

The header comment promises SHA256withRSA only, so it has to mention the EC case. It should also say that the verifier derives the scheme from the certificate. Nothing else in the file describes the algorithm.

A test should generate an EC key pair and a self-signed certificate, sign a response, and check that `Verify` returns true. It should then tamper with `Challenge` and expect false, mirroring the existing RSA cases. A second case should confirm that an RSA signature produced by `Sign` still matches a signature computed directly with "SHA256withRSA", which pins down that the RSA path is byte-for-byte unchanged.

@@ -1,5 +1,7 @@
 /*
- * Signs and verifies a LogonResponse with SHA256withRSA through BouncyCastle. Sign stores the
+ * Signs and verifies a LogonResponse through BouncyCastle, with SHA256withRSA for RSA keys and
+ * SHA256withECDSA for EC keys; the scheme follows the signing key, and the verifier derives it
+ * from the public key of the certificate in the response. Sign stores the
  * base64 DER certificate in the response, signs a normalized byte string built from Challenge and
  * LogonTo, and stores the base64 signature. Verify rebuilds the same bytes and checks the
  * signature against the public key of the certificate in the response, so Signer and Signature
@@ -10,6 +12,7 @@
 using Ixrebex.NativeClientCore.KeyStore;
 using Ixrebex.NativeClientCore.Messages;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
 
@@ -17,6 +20,9 @@
 {
     public class Signer
     {
+        private const string RsaAlgorithm = "SHA256withRSA";
+        private const string EcAlgorithm = "SHA256withECDSA";
+
         private readonly LogonResponse response;
         private readonly KeyAndCertificate keyAndCertificate;
 
@@ -39,17 +45,32 @@
 
         private ISigner GetSigner(bool forSigning)
         {
-            var signer = SignerUtilities.GetSigner("SHA256withRSA");
             if (forSigning)
             {
-                signer.Init(true, keyAndCertificate.Key);
+                var key = keyAndCertificate.Key;
+                var signer = SignerUtilities.GetSigner(GetAlgorithm(key));
+                signer.Init(true, key);
+                return signer;
             }
             else
             {
                 var certificate = new X509CertificateParser().ReadCertificate(Convert.FromBase64String(response.Signer));
-                signer.Init(false, certificate.GetPublicKey());
+                var publicKey = certificate.GetPublicKey();
+                var signer = SignerUtilities.GetSigner(GetAlgorithm(publicKey));
+                signer.Init(false, publicKey);
+                return signer;
             }
-            return signer;
+        }
+
+        private static string GetAlgorithm(object key)
+        {
+            // EC keys sign with ECDSA. Every other key keeps SHA256withRSA, so RSA signatures are
+            // unchanged and an unsuitable key still fails in Init as before.
+            if (key is ECKeyParameters)
+            {
+                return EcAlgorithm;
+            }
+            return RsaAlgorithm;
         }
 
         private byte[] GetNormalized()
